A mask whose satellites are assigned one at a time never becomes a whole-orbit selection, even when every satellite of an orbit has been picked. The mask has a NumSatPl property, but nobody creating a mask can supply that number, so a full orbit stays a long list of satellite ids. Let whoever creates a mask optionally give the number of satellites per orbit. With it known, an orbit whose satellites are all selected, by assignment or by merging two masks, should count as a complete orbit and be held only once. Masks created without the number must behave exactly as today.

OrbitMask keeps two kinds of selection: OrbitsSatsComplete for orbits taken whole, and OrbitsSatsSelected for satellites picked inside an orbit. AssignSatInOrbit only ever writes to the second one. It creates the list for the orbit if needed, adds the satellite once, and clears all_orbits. It never asks whether the list has become the entire orbit, because it has no way to know how large the orbit is.

The class almost has the answer already. NumSatPl is a public property with a private setter, yet the constructor takes only _mask_id and leaves the property at its default of 0. A reader of the property learns nothing, and the mask cannot use it. The cause is therefore a missing input, and the natural entry point is the constructor, since the number belongs to the system the mask describes and should not change halfway through an assignment.

I make it an optional second constructor argument defaulting to 0, and 0 means unknown. Existing code creates masks as new OrbitMask(msk_id), and that call keeps compiling and keeps its results, because everything new is skipped when the count is not positive. A required argument would force every creator to find a number it may not have, and guessing the number from the satellites seen so far would be wrong whenever a mask covers only part of an orbit.

Take a mask created for three satellites per orbit, with satellites 1, 2 and 3 assigned in orbit 2. Today such a count cannot be given at all, and the three calls leave OrbitsSatsSelected as {2:[1,2,3]} with OrbitsSatsComplete empty. With the count given, the first two calls leave {2:[1,2]}, and the third moves the orbit: OrbitsSatsComplete becomes [2] and OrbitsSatsSelected is empty. Without the count, the same three calls still give {2:[1,2,3]}.

The move has to live in one private helper, because three paths can fill an orbit: assigning a satellite, assigning the orbit whole, and merging two masks. I considered doing it only when the text summary is built. That would tidy the summary but leave the collections as they are, and other code reads those collections directly to decide coverage. Changing the stored selection keeps the text and the data in agreement.

The helper also handles an orbit that sits in both collections. Today, assigning satellite 5 in orbit 2 and then calling AssignCompleteOrbit(2) leaves the orbit in OrbitsSatsComplete and also leaves {2:[5]} in OrbitsSatsSelected. With a known count the satellite entry is redundant, so it goes. The same rule covers the reverse order: once orbit 2 is complete, assigning satellite 1 again adds a short-lived entry that is dropped at once, so no special guard is needed at the top of AssignSatInOrbit.

For masks without a count I deliberately leave that double listing alone. The entry is just as redundant there, but somebody may rely on the collections or on the summary as they come out now, and the request is for an option, not a change of default. The cost is that the two modes differ slightly, so the comment on OrbitsSatsSelected has to say so.

Merging needs its own step. Intersects gives the union in sum, and a union can fill an orbit that neither side held whole. With three satellites per orbit, {2:[1,2]} and {2:[3]} do not overlap, and sum today carries all three ids under orbit 2 as single satellites. Under the new code sum has orbit 2 in OrbitsSatsComplete and no satellite entry for it. I do this after the overlap has been worked out, just before the return, so the folding of sum cannot influence the returned value. The keys are copied to a list first, since folding removes entries from the dictionary being walked.

The two masks may know different counts. Because sum starts as a clone of this, it would ignore a count that only other has. Taking the larger of the two solves both cases: 0 against 12 gives 12, and 12 against 20 gives 20. With differing counts the larger is the cautious choice, since it can only delay a fold and never declare an orbit complete too early. An orbit that is not folded is still described correctly by its ids. The early returns for a null other or for all_orbits come before this, so sum stays an unmerged copy there, as the summary says.

How to decide that an orbit is full is the last choice. I compare the number of distinct ids with the count and do not test for ids 1 to N, because nothing here fixes where numbering starts. Distinct matters because the lists are public and could be filled from outside with repeats; [1,1,2] must not pass for three satellites. The assumption is that callers assign only ids that exist in the orbit. An orbit with more satellites than the given count would fold too soon, so the comment on the constructor asks for the number in every orbit.

No caller passes the count yet, so nothing changes for users until one does. Whoever turns it on in the view models should check code that edits the collections by hand: one place removes an orbit from OrbitsSatsSelected directly, and for a folded orbit that would no longer find anything. RemoveOrbit is probably the right call there, but that still has to be checked where the masks are built.

Tests should pin the third assignment folding the orbit while the second does not, repeated assignment after folding leaving a single entry, and a whole-orbit assignment clearing earlier satellites. For merging, they should cover two partial masks that fill an orbit without overlapping, a count known only to other, and differing counts. A last case should repeat the first sequence with the one-argument constructor and assert that the satellite list stays as it is now.

@@ -2,7 +2,8 @@
  * OrbitMask holds a selection of orbits and satellites, which starts as all_orbits and narrows as
  * whole orbits or single satellites are assigned. Intersects merges two masks into a deep copy
  * made by Clone and reports whether their selections overlap. DescribeAssignment turns a selection
- * into a readable summary of ranges.
+ * into a readable summary of ranges. When the number of satellites per orbit is given, an orbit
+ * whose satellites have all been selected is held as a complete orbit.
  */
 using ExtensionMethods;
 using System;
@@ -21,13 +22,24 @@
         public List<int> OrbitsSatsComplete;
         /// <summary>
         /// Maps an orbit id to the satellite ids selected within it; AssignSatInOrbit adds each
-        /// satellite at most once per orbit.
+        /// satellite at most once per orbit. If NumSatPl is known, assigning and merging keep no
+        /// entry here for an orbit that is complete; otherwise an orbit can be in both collections.
         /// </summary>
         public Dictionary<int, List<int>> OrbitsSatsSelected;
+        /// <summary>
+        /// Number of satellites in each orbit, or 0 when it is not known. Only a known number lets
+        /// single satellites add up to a complete orbit.
+        /// </summary>
         public int NumSatPl { get; private set; }
-        public OrbitMask(int _mask_id)
+        /// <summary>
+        /// Creates a mask that selects everything. _num_sat_pl is the number of satellites in every
+        /// orbit; leave it at 0 if it is unknown or not the same for all orbits, and satellites
+        /// then stay listed one by one.
+        /// </summary>
+        public OrbitMask(int _mask_id, int _num_sat_pl = 0)
         {
             mask_id = _mask_id;
+            NumSatPl = _num_sat_pl;
             all_orbits = true;
             OrbitsSatsComplete = new List<int>();
             OrbitsSatsSelected = new Dictionary<int, List<int>>();
@@ -35,7 +47,8 @@
         /// <summary>
         /// Returns whether the masks overlap, and gives in sum the union of both selections. If
         /// other is null or either side is all_orbits, sum is an unmerged copy of this and the
-        /// result is true.
+        /// result is true. In a merged sum, an orbit whose satellites are all selected is given as
+        /// a complete orbit, provided that at least one side knows NumSatPl.
         /// </summary>
         public bool Intersects(OrbitMask other, out OrbitMask sum)
         {
@@ -45,6 +58,10 @@
                     return true;
                 if (all_orbits || other.all_orbits)
                     return true;
+
+                // One side may not know the number of satellites. If both know it and differ, the
+                // larger one is the safe choice: it never makes an orbit complete too early.
+                sum.NumSatPl = Math.Max(NumSatPl, other.NumSatPl);
 
                 bool intersects = false;
                 foreach (var compOrb in other.OrbitsSatsComplete)
@@ -87,6 +104,11 @@
                         }
                     }
                 }
+                // The union can fill an orbit that neither side held whole. Example: with three
+                // satellites per orbit, {2:[1,2]} and {2:[3]} give orbit 2 as complete. The keys
+                // are copied first because folding removes entries from the dictionary.
+                foreach (var orb_id in sum.OrbitsSatsSelected.Keys.ToList())
+                    sum.FoldFullOrbit(orb_id);
                 return intersects;
             }
         }
@@ -96,6 +118,8 @@
                 OrbitsSatsComplete.Add(orb_id);
             // Any explicit assignment ends the default "select everything" state.
             all_orbits = false;
+            // Satellites picked earlier in this orbit are now covered by the whole orbit.
+            FoldFullOrbit(orb_id);
         }
         public void AssignSatInOrbit(int orb_id, int sat_id)
         {
@@ -105,7 +129,32 @@
                 if (!OrbitsSatsSelected[orb_id].Contains(sat_id))
                     OrbitsSatsSelected[orb_id].Add(sat_id);
                 all_orbits = false;
-            }
+                // This may have been the last missing satellite, or the orbit was complete before.
+                FoldFullOrbit(orb_id);
+            }
+        }
+
+        /// <summary>
+        /// Moves an orbit from OrbitsSatsSelected to OrbitsSatsComplete once all its satellites are
+        /// selected, and drops its satellite list if the orbit is complete already. Does nothing
+        /// while NumSatPl is unknown.
+        /// </summary>
+        private void FoldFullOrbit(int orb_id)
+        {
+            if (NumSatPl <= 0)
+                return;
+            if (!OrbitsSatsSelected.ContainsKey(orb_id))
+                return;
+
+            bool complete = OrbitsSatsComplete.Contains(orb_id);
+            // The lists are public and may hold repeated ids, so only distinct ones are counted.
+            // The ids themselves are not checked, as numbering need not start at 1.
+            if (!complete && OrbitsSatsSelected[orb_id].Distinct().Count() < NumSatPl)
+                return;
+
+            OrbitsSatsSelected.Remove(orb_id);
+            if (!complete)
+                OrbitsSatsComplete.Add(orb_id);
         }
 
         /// <summary>
